A fish's steering breaks when it sits exactly on the school's center, on the target, or on another member. The direction it steers by becomes NaN, and nothing later in the steering can repair that. Coinciding with the center or target should give no pull for that update. Two fish on the same spot should move apart. Steering in all other cases should stay as it is.

The steering directions come from differences between positions, scaled to unit length, and nothing handles a difference of zero. In UpdateInternal, both the pull toward the school's center and the pull toward the target go straight through Vector2.Normalize, which divides by the length and returns NaN in both components for a zero vector. The avoidance loop has the same hole: a neighbor at distance zero passes the distance < mAvoidanceRadius test whenever the radius is positive, and distVector / distance is then zero over zero. One NaN term spoils any sum it enters, so the fish's velocity and position probably never recover. If the school averages its members' positions, which I still have to check, the damage would reach the other fish too, and a school of one would sit on its own center all the time.

For the center and the target, the right answer at zero distance is no pull, because the fish is already there. I want one small helper that returns Vector2.Zero when the squared length is not positive and otherwise calls Vector2.Normalize as today, so ordinary offsets give the same result as before. Testing the squared length rather than comparing with Vector2.Zero also covers offsets so tiny that their square underflows to zero, where Normalize would still divide by zero.

Avoidance needs a different answer. Skipping a coincident neighbor would remove the NaN, but two motionless fish with the same position would feel no push apart and could stay as one for as long as the other forces on them cancel out. A fixed direction for both is weak as well: members write their positions one after another, so if the first is pushed against its motion and still ends up ahead, the second is pushed the same way and can land on the same spot again. I therefore push the fish that finds the overlap along its own velocity. It normally ends up in front, and the other then sees it there and is pushed back. If other forces reverse a slow fish in that very update, the overlap can last one more step, after which the new direction of motion separates the pair. A motionless fish has no heading, so it falls back to Vector2.UnitX.

Take a fish at (100, 50) with the school's center at (100, 50) and the target at (200, 50). Today the center direction is (NaN, NaN) and the target direction is (1, 0); with the guard the center direction is (0, 0) and the target direction is still (1, 0). Now take two fish at (40, 40), both moving at (0.3, 0). Today the first one's avoidance contribution is (NaN, NaN); afterwards it is (1, 0), and once that fish has moved right, the second gets (-1, 0) from the existing division.

Tests should pin down finite positions for a fish on the center, on the target and on both at once, and growing separation for two members that start with equal position and velocity. They should also cover a coincident pair at rest, and a neighbor at a normal distance inside the radius, whose contribution must not change. The school hands out its members through GetFishList and starts them at a speed between MIN_SPEED and MAX_SPEED, and none of that has to change.

@@ -74,7 +74,8 @@
 
             // Each neighbor inside the radius adds a unit vector pointing from it to this fish,
             // and the sum is then normalized. Two neighbors straight left and right cancel to
-            // zero, while several on one side give a single unit push away.
+            // zero, while several on one side give a single unit push away. A neighbor on the
+            // same spot has no direction to point from and is handled separately below.
             foreach (THFishSchoolMember fish in mSchool.GetFishList())
             {
                 // Don't measure distance against itself.
@@ -86,7 +87,17 @@
                     if (distance < mAvoidanceRadius)
                     {
                         count += 1;
-                        distVector = distVector / distance;
+
+                        // On the same spot, push ahead along this fish's own motion. Members move
+                        // one after another, so the other fish then sees this one in front of it
+                        // and is pushed back.
+                        if (distance > 0.0f)
+                            distVector = distVector / distance;
+                        else if (mVelocity != Vector2.Zero)
+                            distVector = NormalizeOrZero(mVelocity);
+                        else
+                            distVector = Vector2.UnitX;
+
                         result = result + distVector;
                     }
                 }
@@ -98,6 +109,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Unit vector along the given vector, or zero if it has no length. Vector2.Normalize
+        /// divides by the length and would give NaN there.
+        /// </summary>
+        private static Vector2 NormalizeOrZero(Vector2 vector)
+        {
+            if (vector.LengthSquared() > 0.0f)
+                return Vector2.Normalize(vector);
+
+            return Vector2.Zero;
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             if (mIsAlive && !mPaused)
@@ -105,8 +128,9 @@
                 Vector2 velocity = mVelocity;
                 THFacingDirs velocityDir = GetFacing();
 
-                Vector2 towardsCOMDirection = Vector2.Normalize(mSchool.GetPosition() - mPosition);
-                Vector2 towardsTargetDirection = Vector2.Normalize(mSchool.GetTargetPosition() - mPosition);
+                // A fish already at the center or at the target gets no pull from that term.
+                Vector2 towardsCOMDirection = NormalizeOrZero(mSchool.GetPosition() - mPosition);
+                Vector2 towardsTargetDirection = NormalizeOrZero(mSchool.GetTargetPosition() - mPosition);
                 Vector2 avoidanceDirection = ComputeAvoidanceVector();
                 // The school's velocity is used without normalizing, so its pull grows with how
                 // fast the school moves.
